The radio button context menu always offers the group-name item and the colour submenu. A host that only wants users to tick a button, and not regroup or recolour it, has no way to leave those entries out.

Let a host hide the group-name item and the colour submenu, each on its own. Both should stay shown by default. Switching either one should work before or after the menu items exist, and it should be reversible. The settings must be reachable directly on the shared menu without a cast, and existing callers of the shared menu must keep compiling unchanged.

The menu adds three things for a radio button: a checked-state item, a group-name item and a colour submenu. Of these, only the first is about the button's state. The group name decides which buttons belong together, and the colours are pure styling. A host that lets people fill in a form, as opposed to designing one, plausibly wants the first and not the other two. Today it gets all of them or none.

The cause is easy to see in the creation code. createGroupNameMenuItem builds its item into a local variable and returns it unconditionally, and the colour submenu is built the same way, with its text set just before it is returned. The class keeps fields for the two commands and the shared instance, but none for the items themselves. So nothing outside can influence whether an entry appears, and nothing inside could reach an entry later to change it.

I want two independent boolean properties, ShowGroupName and ShowColorMenu, both true by default. A single "state only" switch would be shorter, but it would promise too much: this class extends the shape menu, whose own entries probably include other editing actions that this option does not touch. Two narrowly named options say exactly what they control. They also allow the middle case, where recolouring is fine but regrouping is not.

The obvious alternative is to leave the unwanted items out when the menu is built. That makes the option work only if it is set early enough, and the shared instance makes that awkward, since whoever asks first causes it to be constructed. Keeping the items and setting their availability works at any time and can be undone. The order of the entries also stays as it is, because nothing is removed or inserted again.

For the switch itself I use Available and not Visible. In Windows Forms, reading Visible on a menu item reports whether it is actually on screen, which is false while the menu is closed, whereas Available holds the intended state. Writing either has the same effect, but Available says what I mean, and a test can read it back without opening a menu. MyToolStripMenuItem already has DropDownItems and Text used on it here, so it is almost certainly a ToolStripMenuItem and carries the property.

Timing needs care. The constructor passes straight to the base constructor, and I have to assume the base might create the items from there. C# runs field initialisers before the base constructor, so flags initialised to true at their declarations already have the right value in that case. Setting them in this class's constructor body would be too late, and the items could come up hidden. The item fields get no initialiser and are simply filled when each item is created.

Each option therefore acts in two places. At creation the item takes the current flag, and in the setter the flag is stored and passed on to the item if there is one. Suppose a host wants no group-name item and decides so before the items exist. Under the present lines there is nothing to set, and the new item has Available at its default of true. With the option, ShowGroupName = false finds _groupNameMenuItem null and only stores false, and the item is then created with Available false. If instead the items exist and ShowColorMenu goes to false and back to true, the colour submenu's Available follows to false and then true on the same object.

The shared menu also has to expose the options. Instance is declared to return UIElementContextMenu, so a host would need a cast to reach them. Declaring the return type as RadioButtonContextMenu removes that. ChangeableContextMenu assigns the result to a UIElementContextMenu variable, and that still compiles because the conversion is implicit. Separately built assemblies would need recompiling, since the method's signature changes. Because the instance is shared, so are its settings, and I say so in the summary of Instance to keep one host from being surprised by another.

Hiding an item does not disconnect its command. The header comment says Update hands the presenter and element to the commands, and I leave that alone, so an item that is shown again should act on the current element and not on an old one. The checked-state item gets no option: without it the menu would lose the one entry that is about the button's state, and with the other two hidden as well, the separator above these entries would be left with none of them beneath it.

Tests should pin down the defaults first: both properties read true on a new menu, and both items are available once created. After that, each option should be set to false before creation and again after it, checking that only its own item changes and that setting true brings it back. It still has to be checked that the base menu's update does not reset availability on all its items; a test that hides an entry, calls Update and reads Available again would settle that.

@@ -2,7 +2,8 @@
  * Context menu for a single radio button element. It adds a checked-state item, a group-name item
  * and a colour submenu to the shape menu, each backed by a command object this class owns. Update
  * hands the current document presenter and element to those commands so that choosing an item acts
- * on the element the menu holds. One shared instance is returned by Instance.
+ * on the element the menu holds. The group-name item and the colour submenu can each be hidden
+ * through ShowGroupName and ShowColorMenu. One shared instance is returned by Instance.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         private static RadioButtonContextMenu _instance;
         private ChangeRadioButtonCheckedStateCommand _changeRadioButtonCheckedStateCommand;
         private ChangeRadioButtonGroupNameCommand _changeRadioButtonGroupNameCommand;
+        // The items are kept so that the two options also reach items that already exist. The
+        // flags are initialised here because that happens before the base constructor runs.
+        private MyToolStripMenuItem _groupNameMenuItem;
+        private MyToolStripMenuItem _colorMenuItem;
+        private bool _showGroupName = true;
+        private bool _showColorMenu = true;
 
         public RadioButtonContextMenu(MainAppPresenter appPresenter) : base(appPresenter)
         {
@@ -40,10 +47,51 @@
         }
 
         /// <summary>
+        /// Whether the menu offers the group-name item. True by default. A change takes effect at
+        /// once when the item exists, otherwise as soon as it is created.
+        /// </summary>
+        public bool ShowGroupName
+        {
+            get
+            {
+                return _showGroupName;
+            }
+            set
+            {
+                _showGroupName = value;
+                if (_groupNameMenuItem != null)
+                {
+                    _groupNameMenuItem.Available = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu offers the colour submenu. True by default. A change takes effect at
+        /// once when the submenu exists, otherwise as soon as it is created.
+        /// </summary>
+        public bool ShowColorMenu
+        {
+            get
+            {
+                return _showColorMenu;
+            }
+            set
+            {
+                _showColorMenu = value;
+                if (_colorMenuItem != null)
+                {
+                    _colorMenuItem.Available = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The presenter is used only on the first call. Later calls return the existing menu and
-        /// ignore their argument.
+        /// ignore their argument. ShowGroupName and ShowColorMenu set on this menu therefore apply
+        /// to everyone who uses it.
         /// </summary>
-        public static UIElementContextMenu Instance(MainAppPresenter appPresenter)
+        public static RadioButtonContextMenu Instance(MainAppPresenter appPresenter)
         {
             if (_instance == null)
             {
@@ -103,6 +151,8 @@
         private MyToolStripMenuItem createGroupNameMenuItem()
         {
             MyToolStripMenuItem groupNameMenu = createMyToolStripMenuItem(Properties.Resource.GROUPNAME, this._changeRadioButtonGroupNameCommand);
+            groupNameMenu.Available = _showGroupName;
+            _groupNameMenuItem = groupNameMenu;
             return groupNameMenu;
         }
 
@@ -117,6 +167,8 @@
                             createFontColorToolStripMenuItem()
                         });
             colorMenuItem.Text = Properties.Resource.COLOR;
+            colorMenuItem.Available = _showColorMenu;
+            _colorMenuItem = colorMenuItem;
 
             return colorMenuItem;
         }
